The matching condition keys come in three numbered sets, RANK_, ENJOY_ and COMPE_, each running from 0 to 7. Code that holds an index has no supported way to get the matching key. The comment on the RANK_ set only tells callers to join the prefix, the middle text and the number themselves, and nothing stops them from producing a key that does not exist, such as one for index 8. Callers should be able to ask this class for the numbered key of each set by index, and an index without a key should fail at once. Existing constants and their values must stay as they are.

The class offers its keys purely as string constants, and its summary says so: it declares no methods and is used only through the constants. That suits a caller who knows the key at the time of writing. UserEx, for instance, passes GUILD_ONLINE_MEMBER_MINUTE straight to AcMasterDataAll.GetById, and a constant is all it needs there.

The numbered matching condition keys are different, because the interesting part of the name is a number. Code that walks through the conditions, or that has worked out which one applies, holds an int and not an identifier. A constant cannot be selected by an int, so that caller has to write its own switch or build the text by hand. The comment above the RANK_ set recommends the second course and spells out the recipe.

The recipe works only while the index is right. With "COMPE" and 3 it gives "COMPE_MATCHING_CONDITION_3", which is a declared key. With "COMPE" and 8 it gives "COMPE_MATCHING_CONDITION_8", an ordinary string that looks just as good but matches none of the constants. The comment admits that index 8 has no key in any set, yet nothing enforces it. The mistake would probably surface only later, when a lookup finds no record.

Formatting is a second trap. The suffixes are single digits without padding, so a caller who formats the index with "D2" gets "RANK_MATCHING_CONDITION_03" for index 3, which again matches nothing. A slip in the middle text has the same effect. Every place that repeats the recipe can get it wrong in its own way, and the compiler has no opinion on any of them, since the pieces are only strings.

So I want the class that owns the keys to do the selection. I give each set one static method that takes the index and returns the key: GetRankMatchingConditionKey, GetEnjoyMatchingConditionKey and GetCompeMatchingConditionKey. Each sits directly below the _FORCE constant of its set, so whoever reads or extends the set meets the method in the same place.

Inside, I use a switch that returns the declared constants and not a range check followed by concatenation. Concatenation would be shorter, but it would set up a second source for the key text beside the constants, and the two could drift apart. With the switch, each result is the constant itself. If one is renamed or removed, the method stops compiling, and if its value changes, the method follows without any further work.

I also consider one method that takes the prefix as a string. It would save two switches, but it brings back the weakness I want to remove: a misspelled prefix would compile and fail only at run time. An enum for the three sets would avoid that, at the price of a new public type that callers must learn. Three plainly named methods keep the choice of set in the identifier, where the compiler checks it, and they mirror how the constants are already grouped.

For an index outside 0 to 7 I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range. Returning null would push the failure into whatever consumes the key, which is hardly better than the made-up string. Falling back to the _FORCE key would be worse, because it would quietly hand out a real but different parameter. I write the exception with its System prefix so that the file needs no using directive for a single type.

The _FORCE keys stay outside the methods. They carry no number, and mapping them to a special index such as -1 or 8 would be a convention that callers have to remember. Anyone who wants one names the constant directly, as before. The summary on the RANK_ method says this, so that nobody searches for a hidden index.

Taking the two example inputs through the new code: GetCompeMatchingConditionKey(3) reaches case 3 and returns COMPE_MATCHING_CONDITION_3, the same text the recipe gives today. GetCompeMatchingConditionKey(8) matches no case, falls to default and throws with 8 as the actual value, where the recipe would return a key that does not exist. A negative index such as -1 takes the same path. The padding mistake cannot happen at all, because the caller passes an int and never formats it.

Nothing changes for existing users. No constant is renamed, moved to another value or removed, so code like the lookup in UserEx compiles and receives the same string. I deliberately add no constant for the number of conditions: if anything enumerates the public fields of this class to collect keys, an int among the strings could upset it, and methods do not appear in such a walk. The cost is that a caller who loops over all conditions still has to know the bound, but an overrun now fails at the first bad index.

Three comments become false or incomplete and have to move along. The class summary can no longer say that there are no methods. Its remark on const values being copied into other assemblies still holds for direct references, but a key obtained through a method comes from this assembly as it is at run time, which is worth stating. The comment on the RANK_ set should point at the methods and drop the recipe. The closing comment, which says that a new key means one more const, needs to mention the extra case for a numbered condition key.

That last point is the real maintenance cost. If a ninth condition is declared and its case forgotten, the method rejects index 8 although the constant exists. I accept this because the failure is loud and names the index, and because the method stands right beside the constants. It also means that the range in the exception message and in the summaries has to be raised together with the case.

A test should go through all three sets and compare every result for 0 to 7 with the literal text, not with the constant, because a switch with two swapped returns compiles happily and only a check of each index finds it. It should confirm that -1 and 8 throw ArgumentOutOfRangeException in each method with "index" as the parameter name. Whether other code already joins these strings by hand still has to be checked; if so, it keeps working and can move over in its own time.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the string keys for a set of named parameters as public constants, grouped by prefix. Each
 /// value matches its identifier except the four battle-point rank keys, whose values keep a
-/// lowercase "to". The class declares no instance members or methods, so it is used only through
-/// these constants. Because they are const fields, the compiler copies each value into every
-/// assembly that references it, so a changed value reaches other assemblies only after they are
-/// rebuilt.
+/// lowercase "to". The class declares no instance members, so it is used only through these
+/// constants and the static methods that pick a numbered matching condition key by index. Because
+/// the keys are const fields, the compiler copies each value into every assembly that references
+/// it directly, so a changed value reaches other assemblies only after they are rebuilt. A key
+/// returned by one of the methods comes from this assembly at run time.
 /// </summary>
 public class cps_Param_All_ID
 {
@@ -219,9 +220,10 @@
 
 	/// <summary>
 	/// There are eight numbered keys, 0 to 7, with single-digit suffixes, plus a separate _FORCE
-	/// key. The same shape repeats for the ENJOY_ and COMPE_ prefixes, so each key is prefix +
-	/// "_MATCHING_CONDITION_" + index: "COMPE" + "_MATCHING_CONDITION_" + 3 gives
-	/// "COMPE_MATCHING_CONDITION_3". Index 8 has no key in any of the three sets.
+	/// key. The same shape repeats for the ENJOY_ and COMPE_ prefixes. Each set has a method that
+	/// returns the numbered key for an index, so callers need not join the text themselves: index
+	/// 3 of the COMPE_ set gives "COMPE_MATCHING_CONDITION_3". Index 8 has no key in any of the
+	/// three sets, and all three methods reject it.
 	/// </summary>
 	public const string RANK_MATCHING_CONDITION_0 = "RANK_MATCHING_CONDITION_0";
 
@@ -240,6 +242,35 @@
 	public const string RANK_MATCHING_CONDITION_7 = "RANK_MATCHING_CONDITION_7";
 
 	public const string RANK_MATCHING_CONDITION_FORCE = "RANK_MATCHING_CONDITION_FORCE";
+
+	/// <summary>
+	/// Returns the numbered RANK_ condition key for an index from 0 to 7. Any other index throws an
+	/// ArgumentOutOfRangeException. The _FORCE key has no index and is used directly.
+	/// </summary>
+	public static string GetRankMatchingConditionKey(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return RANK_MATCHING_CONDITION_0;
+		case 1:
+			return RANK_MATCHING_CONDITION_1;
+		case 2:
+			return RANK_MATCHING_CONDITION_2;
+		case 3:
+			return RANK_MATCHING_CONDITION_3;
+		case 4:
+			return RANK_MATCHING_CONDITION_4;
+		case 5:
+			return RANK_MATCHING_CONDITION_5;
+		case 6:
+			return RANK_MATCHING_CONDITION_6;
+		case 7:
+			return RANK_MATCHING_CONDITION_7;
+		default:
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Matching condition index must be from 0 to 7.");
+		}
+	}
 
 	/// <summary>
 	/// A START_TIME and WAIT_TIME pair for bot use is declared for each of the RANK_, ENJOY_ and
@@ -281,6 +312,34 @@
 
 	public const string ENJOY_MATCHING_CONDITION_FORCE = "ENJOY_MATCHING_CONDITION_FORCE";
 
+	/// <summary>
+	/// The ENJOY_ counterpart of GetRankMatchingConditionKey, with the same range and exception.
+	/// </summary>
+	public static string GetEnjoyMatchingConditionKey(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return ENJOY_MATCHING_CONDITION_0;
+		case 1:
+			return ENJOY_MATCHING_CONDITION_1;
+		case 2:
+			return ENJOY_MATCHING_CONDITION_2;
+		case 3:
+			return ENJOY_MATCHING_CONDITION_3;
+		case 4:
+			return ENJOY_MATCHING_CONDITION_4;
+		case 5:
+			return ENJOY_MATCHING_CONDITION_5;
+		case 6:
+			return ENJOY_MATCHING_CONDITION_6;
+		case 7:
+			return ENJOY_MATCHING_CONDITION_7;
+		default:
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Matching condition index must be from 0 to 7.");
+		}
+	}
+
 	public const string ENJOY_MATCHING_USE_BOT_START_TIME = "ENJOY_MATCHING_USE_BOT_START_TIME";
 
 	public const string ENJOY_MATCHING_USE_BOT_WAIT_TIME = "ENJOY_MATCHING_USE_BOT_WAIT_TIME";
@@ -432,6 +491,34 @@
 
 	public const string COMPE_MATCHING_CONDITION_FORCE = "COMPE_MATCHING_CONDITION_FORCE";
 
+	/// <summary>
+	/// The COMPE_ counterpart of GetRankMatchingConditionKey, with the same range and exception.
+	/// </summary>
+	public static string GetCompeMatchingConditionKey(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return COMPE_MATCHING_CONDITION_0;
+		case 1:
+			return COMPE_MATCHING_CONDITION_1;
+		case 2:
+			return COMPE_MATCHING_CONDITION_2;
+		case 3:
+			return COMPE_MATCHING_CONDITION_3;
+		case 4:
+			return COMPE_MATCHING_CONDITION_4;
+		case 5:
+			return COMPE_MATCHING_CONDITION_5;
+		case 6:
+			return COMPE_MATCHING_CONDITION_6;
+		case 7:
+			return COMPE_MATCHING_CONDITION_7;
+		default:
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "Matching condition index must be from 0 to 7.");
+		}
+	}
+
 	public const string COMPE_MATCHING_USE_BOT_START_TIME = "COMPE_MATCHING_USE_BOT_START_TIME";
 
 	public const string COMPE_MATCHING_USE_BOT_WAIT_TIME = "COMPE_MATCHING_USE_BOT_WAIT_TIME";
@@ -459,8 +546,9 @@
 
 	/// <summary>
 	/// The class keeps no list or set of its keys, so adding a key means adding one more const
-	/// here. C# checks only that identifiers are unique, so a second constant with an existing
-	/// string value would compile without error.
+	/// here. A new numbered matching condition key also needs a case in the method of its set. C#
+	/// checks only that identifiers are unique, so a second constant with an existing string value
+	/// would compile without error.
 	/// </summary>
 	public const string BATTLE_BOTTOMUI_OFFSET = "BATTLE_BOTTOMUI_OFFSET";
 }
